The held-arrow setpoint adjustment spells out the same stepping rule four times, for raising and lowering at normal and fast speed, with the limits 50 and 400 and the fast step of 10 repeated as bare numbers. A change to a limit or step is easily made in one branch and missed in another. State the rule once, keeping every resulting setpoint exactly as today.

Each pass of the loop in PressionLengthCounter decides whether _TempSetpoint moves, and by how much. Today that decision is a nested if/else: the outer test is _IncreasingSetpoint, and each side first tries a step of 10 when fastmode is on, then falls back to a step of 1. All four innermost branches do the same thing, which is to change _TempSetpoint and set update to true. They differ only in sign, step size and which limit they compare against, so 400 and 50 each appear twice and the fast step appears in two conditions and two assignments.

What the branches really share is the distance left before the limit in the current direction. I compute that once as room: SETPOINT_MAX minus the setpoint when raising, the setpoint minus SETPOINT_MIN when lowering. The step is 10 only if fastmode is on and room is at least 10, otherwise 1, and the setpoint moves only if room covers the step. That makes the update flag unnecessary, because the same condition can guard both the move and the property notifications. The three numbers become named constants next to the setpoint field.

Clamping the fast step to the limit would be shorter still, but it would change behaviour. At 395, raising in fast mode, the present code rejects 405 and falls back to 396; a clamp would jump straight to 400. With room the result stays 396: room is 5, so the step is 1. Lowering from 55 in fast mode mirrors this: 45 is below 50, so the value goes to 54, and room of 5 again gives 54. The comparisons are inclusive, so 390 raised in fast mode must still reach 400 in one go; room is exactly 10 there, and the step stays 10. At 400 raising, or at 50 lowering, room is 0, nothing moves and no notification is raised, as now.

A value already outside the range also has to behave as before, since each direction checks only its own limit. From 410, lowering at normal speed gives 409 today; room is 360, so it still does. Raising from 410 gives a negative room and no move. The other subtlety is that the loop runs beside the code that handles the arrows, so the direction could flip in the middle of a pass. The present code reads _IncreasingSetpoint once per pass, and I keep that by copying it into a local; reading it again when applying the step could combine the room of one direction with the move of the other.

Nothing public changes, so the page that takes PopupTitleBackground from this view model is unaffected. A test should pin the boundaries in both directions: 390, 391, 399 and 400 going up, and 60, 59, 51 and 50 going down, each with and without fast mode. The method is private and timed, so such a test probably has to go through the arrow commands and watch SetpointIntegerValue and SetpointDecimalValue.

@@ -37,6 +37,10 @@
     private ProgWeek _ProgWeekVolatile;
     private ProgDay _SelectedDay;
     private readonly ObservableCollection<ProgDay> _SensorOrderedWeekSchedule;
+
+    private const int SETPOINT_MIN = 50;
+    private const int SETPOINT_MAX = 400;
+    private const int SETPOINT_FAST_STEP = 10;
 
     private short _TempSetpoint;
     private e_TempUnit _TempUnit;
@@ -516,36 +520,13 @@
         {
           try
           {
-            bool update = false;
             bool fastmode = _StartEditing.IsRunning ? _StartEditing.ElapsedMilliseconds > TimeUtility.START_FAST_MODE : false;
-            if (_IncreasingSetpoint)
+            bool increasing = _IncreasingSetpoint;
+            int room = increasing ? SETPOINT_MAX - _TempSetpoint : _TempSetpoint - SETPOINT_MIN;
+            int step = fastmode && room >= SETPOINT_FAST_STEP ? SETPOINT_FAST_STEP : 1;
+            if (room >= step)
             {
-              if (fastmode && ((_TempSetpoint + 10) <= 400))
-              {
-                _TempSetpoint = (short)(_TempSetpoint + 10);
-                update = true;
-              }
-              else if ((_TempSetpoint + 1) <= 400)
-              {
-                _TempSetpoint++;
-                update = true;
-              }
-            }
-            else
-            {
-              if (fastmode && ((_TempSetpoint - 10) >= 50))
-              {
-                _TempSetpoint = (short)(_TempSetpoint - 10);
-                update = true;
-              }
-              else if ((_TempSetpoint - 1) >= 50)
-              {
-                _TempSetpoint--;
-                update = true;
-              }
-            }
-            if (update)
-            {
+              _TempSetpoint = (short)(increasing ? _TempSetpoint + step : _TempSetpoint - step);
               _TempUnit = ThermostatProgItem.TemperatureUnit;
               RaisePropertyChanged(() => SetpointIntegerValue);
               RaisePropertyChanged(() => SetpointDecimalValue);
